When an enterprise's feature flags are fetched again, the only way to take in the new data is to build new feature objects. Anything holding or listening to the old ones keeps stale state. I want features already in use to take on the latest data in place, singly or as a whole list for one enterprise: switched flags updated, new ones appended, withdrawn ones dropped, other enterprises untouched, and the caller told whether anything changed. Data for a different feature must be refused. Changing the enterprise id or key should also notify listeners once, not four times.

The only bridge from a DTO to the model here is MapFromDto, and it always returns a new EnterpriseFeature. That is right for a first load. On a later load it means the object that a view or service already holds knows nothing of the new state. The class raises property notices, but a notice only helps if somebody changes the object being listened to, and nothing in the mapping does that.

The callers fit this picture. The REST service maps a whole DTO list through MapFromDto into a fresh list, and the repository does the same with its own list. So each refresh probably ends in a swap of every object, even when one flag out of many has changed or none has.

There is a second weakness in the same area. The EnterpriseId setter raises its notice four times in a row after one assignment, and the Key setter does likewise. Take a feature whose EnterpriseId is 3 and set it to 5: today a listener gets four events, all naming EnterpriseId, and all after the field already holds 5. The last three carry no information, and a listener that reloads something on each event does the work four times. With a single call in each setter the same assignment gives one event. Since I am about to make notices the way refreshed state travels, one change should mean one notice throughout.

For the refresh I want two levels. UpdateFromDto works on one feature, and MergeFromDtos works on a list. The single form first checks that the DTO has the same enterprise id and key, and throws an ArgumentException if not. The alternative is to copy all three values across blindly, but then a mismatched DTO would quietly turn one feature into another. The id and key are what identifies a feature, so a refresh has no business changing them. It also means an object used as a dictionary key is not given a new identity under the dictionary's feet.

Once identity is settled, only Enabled can differ. UpdateFromDto compares it, returns false if it is equal, and otherwise assigns the property and returns true. I assign the property and not the field behind it, because the notice belongs to the setter. I expect that setter to raise once per real change, and a test should hold it to that.

The list form needs the enterprise id as an argument. It is tempting to infer it from the DTOs, but an empty response is legitimate: it means that the enterprise has no flags left. With nothing to infer from, the merge could not tell which entries to drop. The repository already has an UpdateAllForEnterpriseId that takes an id next to the features, so the shape is familiar. DTOs for any other enterprise are left out, and list entries of any other enterprise are neither updated nor dropped.

A concrete case helps. Say the list holds "Maps" enabled and "Chat" disabled for enterprise 7, and "Maps" enabled for enterprise 9. The latest DTOs for 7 are "Maps" disabled and "Forms" enabled. With only MapFromDto, the caller gets two new objects and has to work out the rest alone, while the "Maps" object in the list still says enabled. With MergeFromDtos, "Chat" goes, the existing "Maps" object of enterprise 7 switches to disabled, "Forms" is appended at the end, enterprise 9 is left as it is, and the result is true. Running the same merge again finds nothing to do and returns false.

I take an IList so that a plain List works and an ObservableCollection works too. The latter is the more interesting one: as the merge only calls RemoveAt and Add for features that really go or come, a bound view sees just those changes. Clearing and refilling would be shorter, but it would throw away the instances, which is the very thing I want to keep. Entries that stay also keep their relative order.

The dropping loop walks backwards by index, since removing an entry shifts everything after it. The DTOs are copied to a list before anything is touched. This way a lazy sequence is read only once, and if reading it fails the feature list is still in its earlier state.

Matching is a plain scan using a small private check on id and key. A dictionary by key would scale better, but it would throw on a null key, and it needs extra care for duplicates. The number of flags for an enterprise is probably small, so the scan is the better bargain. Both steps share the one check with UpdateFromDto, so the merge can never hand it a DTO that it refuses.

Duplicates in the DTO list deserve a thought. If the same key comes twice, the first occurrence adds or updates the feature and the second finds it and updates it again, so the last one wins and no double entry appears. If the two disagree, a listener may see the flag flip on the way. I accept that, because the input contradicts itself. In that case the result can be true even if the flag ends where it began.

MapFromDto must keep its signature, because the REST service passes it to Select as a method group. I only extend its comment, to say that each call gives a separate object and where to turn for one already in use. The new members are methods, so they should not show up as columns in the SQLite table. The merge does no locking. Callers with a bound list should run it on the thread that owns that list, and whether any caller does this elsewhere still has to be checked.

Tests should pin down one event for a changed EnterpriseId and one for a changed Key, and none when the same value is set again. For UpdateFromDto they should cover a switched flag, an unchanged flag, and a DTO with a different key or enterprise id, which must throw and leave the feature alone. For the merge, the example with enterprises 7 and 9 covers most of it, provided the test checks that the surviving "Maps" is the same reference. An empty DTO list, a repeated merge returning false and a duplicated key round it off.

@@ -1,6 +1,7 @@
 /*
  * Per-enterprise feature flag stored in a SQLite table: a Key string and an Enabled switch for one
- * enterprise id, built from a DTO by MapFromDto. Its identity is the pair of EnterpriseId and Key,
+ * enterprise id, built from a DTO by MapFromDto. UpdateFromDto and MergeFromDtos apply later DTOs to
+ * features already in use and keep the instances. Its identity is the pair of EnterpriseId and Key,
  * which both Equals and GetHashCode use. The class declares its own PropertyChanged event and
  * OnPropertyChanged method. The setters here call that method, so listeners get notices by
  * subscribing to this class's event.
@@ -8,8 +9,10 @@
 using Field.DTOs;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Field.Models
 {
@@ -37,9 +40,6 @@
                     return;
                 _enterpriseId = value;
                 OnPropertyChanged(nameof(EnterpriseId));
-                OnPropertyChanged(nameof(EnterpriseId));
-                OnPropertyChanged(nameof(EnterpriseId));
-                OnPropertyChanged(nameof(EnterpriseId));
             }
         }
 
@@ -53,9 +53,6 @@
                     return;
                 _key = value;
                 OnPropertyChanged(nameof(Key));
-                OnPropertyChanged(nameof(Key));
-                OnPropertyChanged(nameof(Key));
-                OnPropertyChanged(nameof(Key));
             }
         }
 
@@ -81,6 +78,8 @@
         public static EnterpriseFeature MapFromDto(EnterpriseFeatureDto featureDto)
         {
             // No ClientId is assigned here; only the three flag values are copied from the DTO.
+            // Every call gives a separate instance. To bring a feature that is already in use up to
+            // date, call UpdateFromDto or MergeFromDtos instead.
             return new EnterpriseFeature
                    {
                        EnterpriseId = featureDto.EnterpriseId,
@@ -89,6 +88,80 @@
                    };
         }
 
+        #region Refreshing from DTOs
+
+        /// <summary>
+        /// Applies the latest data transfer object to this feature, so that everyone holding the
+        /// instance sees the new state and listeners are notified of it.
+        /// </summary>
+        /// <param name="featureDto">The latest DTO, with this feature's enterprise id and key.</param>
+        /// <returns>True if the feature changed, false if it already had the state of the DTO.</returns>
+        /// <exception cref="ArgumentException">The DTO describes a different feature.</exception>
+        public Boolean UpdateFromDto(EnterpriseFeatureDto featureDto)
+        {
+            if (!IsDescribedBy(featureDto))
+                throw new ArgumentException("The DTO describes a different enterprise feature.", nameof(featureDto));
+
+            // Enterprise id and key are the same by now, so only the switch can differ.
+            if (Enabled == featureDto.Enabled)
+                return false;
+
+            Enabled = featureDto.Enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the features of one enterprise in a list up to date with the latest data transfer
+        /// objects. Known features are updated in place, new ones are appended and those without a
+        /// DTO are removed. Features and DTOs of other enterprises are ignored.
+        /// </summary>
+        /// <param name="features">The list to update.</param>
+        /// <param name="enterpriseId">The enterprise whose features are refreshed.</param>
+        /// <param name="featureDtos">All current DTOs of that enterprise; may be empty.</param>
+        /// <returns>True if a feature was updated, appended or removed.</returns>
+        public static Boolean MergeFromDtos(IList<EnterpriseFeature> features, Int32 enterpriseId, IEnumerable<EnterpriseFeatureDto> featureDtos)
+        {
+            // Read the whole sequence before the list is touched.
+            List<EnterpriseFeatureDto> latestDtos = featureDtos.Where(dto => dto.EnterpriseId == enterpriseId).ToList();
+            Boolean changed = false;
+
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (Int32 i = features.Count - 1; i >= 0; i--)
+            {
+                EnterpriseFeature feature = features[i];
+                if (feature.EnterpriseId != enterpriseId || latestDtos.Any(feature.IsDescribedBy))
+                    continue;
+                features.RemoveAt(i);
+                changed = true;
+            }
+
+            // If a key occurs more than once, the last DTO wins.
+            foreach (EnterpriseFeatureDto latestDto in latestDtos)
+            {
+                EnterpriseFeature known = features.FirstOrDefault(f => f.IsDescribedBy(latestDto));
+                if (known == null)
+                {
+                    features.Add(MapFromDto(latestDto));
+                    changed = true;
+                }
+                else if (known.UpdateFromDto(latestDto))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the DTO has the enterprise id and key of this feature.
+        /// </summary>
+        private Boolean IsDescribedBy(EnterpriseFeatureDto featureDto)
+        {
+            return featureDto.EnterpriseId == EnterpriseId && featureDto.Key == Key;
+        }
+        #endregion //Refreshing from DTOs
+
         #region Implementation of IEquatable<EnterpriseFeature>
 
         /// <inheritdoc />
